When a player is about to prestige, the confirmation only warns about losing buildings and coins. It never mentions their progress, although the help popup hints that progress over 100% yields proportionally more science. That makes it hard to decide whether to advance now or keep playing. The confirmation, for first-time and later prestiges alike, should state the current progress percentage and what it means for the science gained. The prestige help should also tell players where they stand and whether they can advance yet. If progress is not known yet, both texts should read as they do today.

The confirmation is where the player commits to something that cannot be undone, and its text is a fixed sentence about buildings, science and coins. The one fact that bears on timing, that progress over 100% gives proportionally more science, stands only in the help text, as a general hint. Neither place says what the player's own progress is. So the player has to remember the hint, look at the progress line behind the popup and put the two together at the very moment of deciding.

The cause is simple: both texts are string literals passed straight to ShowGenericPopup, and nothing in the controller holds a progress value at the time of a click. Progress only flows through as an observable, where a Select turns each float into display text and returns it. Once that string is handed over, the number is gone as far as the click handlers are concerned. What I need is a way for those handlers to know the number that is currently on display.

I want to keep the last value in a nullable float field, shownProgress, set inside the Select that already produces the progress text. That ties the quoted number to the displayed one: whatever was last turned into text is what the popups quote. It also needs no subscription of its own, so there is nothing extra to dispose when the popup ends. The price is a small side effect in a mapping delegate, and a comment there says why it exists.

The obvious alternative is to subscribe to EraProgressObservable at the moment of the click, take the first value and open the popup from there. I decide against it because it makes opening the confirmation depend on that observable emitting at once. It probably does, since the view draws its progress from it, but I would have to check how the economy builds it. If it did not, a click on prestige would silently do nothing, which is far worse than a missing sentence.

The nullable type covers the case where a click comes before any value has passed through. Then _PrestigeMessage returns the existing warning unchanged, and _PrestigeHelpMessage returns the existing help text unchanged. I prefer that to starting the field at zero, because a zero would be quoted as a real 0% and mislead the player. The popups still open in that case, with the same titles and buttons, only without the added paragraph.

The two confirmation calls carry the same long literal today, one for rank 0 and one for later ranks. Adding the progress sentence to both by hand would double the new wording as well, and the two could drift apart. Having both calls ask _PrestigeMessage for the text keeps them identical. The arguments that really differ, the button labels, the callbacks and the final flags, stay where they are, so accepting still ends the popup and switches to PrestigeRootController.

Take a progress of 1.5. Today the confirmation shows just the warning. With the new text the warning is followed by a blank line and "You are at 150% progress, so you will get proportionally more science." With a progress of exactly 1, the second sentence instead reads "You are at 100% progress. Anything over 100% would give you proportionally more science." That second form is the useful nudge for somebody who has only just qualified and might gain from playing on a little longer.

The comparison needs care around the boundary. Progress of 1.004 is strictly over 100%, yet the display truncates it to 100%. If I compared the raw float, the popup would say the player is at 100% and in the same breath promise more science, which reads as a contradiction. So I compare the truncated whole number: 1.004 gives 100 and gets the nudge, and 1.01 or so upwards gets the promise. The difference below one percent is too small to matter to the wording.

That truncation is written out twice at present, once in each of the two formats of the progress text, as an int cast of 100 times progress. A third copy in the confirmation would invite a mismatch the first time someone decides to round. I move the cast into _ProgressPercent and let all three places use it. The results for the existing text stay the same: 0.456 still becomes 45, and the format strings are untouched. The comment about truncation moves along with the cast it describes.

For the help popup I reuse _ProgressText rather than a bare percentage, because the help explains that progress is based on coins earned, and the form with coin counts shows exactly that. With a progress of 0.5 the added paragraph says "You are at" followed by that text, ending in 50%, and then whether advancing is possible. For that last part I ask CanPrestige directly. Inferring it from the percentage would be fragile, since the rule belongs to the economy and may involve more than coins.

There is a small timing point. The stored progress is the last one displayed, while CanPrestige and the coin counts are read when the help is opened. They could differ for a moment if coins arrive just before the progress observable emits. I accept that, because the progress text on the popup mixes the same two sources already. The texts are also built once per opening, so they do not tick along while a generic popup is up, which seems right for something the player is reading.

A test should pin the confirmation at 1.5, 1.004 and with no value seen, for rank 0 and for a later rank, and check that both ranks give the same message. For the help it should cover both answers of CanPrestige and the case with no value, where the text must equal today's. It is also worth checking by eye that the generic popup has room for an extra paragraph, since the help text is already long; I expect it probably sizes to its content, but that lies in the popup view.

@@ -3,7 +3,9 @@
  * era name, next era, progress and prestige availability as observables that all come from the
  * world state's economy. Close, prestige and prestige-help clicks come back from the view as
  * events. Prestige shows a confirmation, and on acceptance it ends this popup and switches the UI
- * to PrestigeRootController. Help buttons open generic or science popups on top.
+ * to PrestigeRootController. Help buttons open generic or science popups on top. The confirmation
+ * and the prestige help both quote the progress last shown by the view, so the player can judge
+ * whether to advance now or to keep earning for more science.
  */
 using System;
 using UniRx;
@@ -11,6 +13,10 @@
 using System.Collections.Generic;
 
 public class EraPopupController : PopupController, EraPopupDelegate {
+    // The last progress that was turned into text for the view, or null before the first value.
+    // The confirmation and the prestige help quote it, so they agree with what is on screen.
+    private float? shownProgress;
+
     public override void Initialize(PopupView popupView) {
         base.Initialize(popupView);
 
@@ -33,13 +39,13 @@
             // Rank 0 gets a confirmation with a single callback. Later ranks get a first callback
             // that does nothing, and only the second one ends this popup and switches mode.
             if (stateManager.worldState.economy.GetEraRank() == 0) {
-                uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "confirm?", "Your buildings will be dismantled to supply you with science and your coins will be reset - this cannot be undone.", "You can't hold back progress!", delegate {
+                uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "confirm?", _PrestigeMessage(), "You can't hold back progress!", delegate {
                     End();
 
                     uiManager.SwitchMode<PrestigeRootController>();
                 }, false);
             } else {
-                uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "confirm?", "Your buildings will be dismantled to supply you with science and your coins will be reset - this cannot be undone.", "Maybe just one more run first..", "You can't hold back progress!", delegate {
+                uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "confirm?", _PrestigeMessage(), "Maybe just one more run first..", "You can't hold back progress!", delegate {
                 }, delegate {
                     End();
 
@@ -49,8 +55,28 @@
         }
     }
 
+    // Text of the prestige confirmation, the same for every rank. Without a known progress it is
+    // only the warning.
+    private string _PrestigeMessage() {
+        string message = "Your buildings will be dismantled to supply you with science and your coins will be reset - this cannot be undone.";
+
+        if (!shownProgress.HasValue) {
+            return message;
+        }
+
+        int percent = _ProgressPercent(shownProgress.Value);
+
+        // Compares the whole percentage, so a progress of 1.004 counts as 100% here, just as it
+        // is displayed.
+        if (percent > 100) {
+            return string.Format("{0}\n\nYou are at {1}% progress, so you will get proportionally more science.", message, percent);
+        }
+
+        return string.Format("{0}\n\nYou are at {1}% progress. Anything over 100% would give you proportionally more science.", message, percent);
+    }
+
     private void HandlePrestigeHelp() {
-        uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "progress", "Progress is based on coins earned, not stored, so don't be miserly! Reinvest your coins to make your runs even more profitable!\n\nHint: Progress over 100% will give you proportionally more science when you advance.", "ok, got it", null, true);
+        uiManager.foregroundPopup.ShowGenericPopup(GenericPopupModel.Science, "progress", _PrestigeHelpMessage(), "ok, got it", null, true);
     }
 
     private void HandleScienceHelp() {
@@ -82,6 +108,9 @@
         Economy eco = stateManager.worldState.economy;
 
         return eco.EraProgressObservable().Select(delegate (float progress) {
+            // Remembered here, where the text is made, so the popups quote the displayed value.
+            shownProgress = progress;
+
             return _ProgressText(eco, progress);
         });
     }
@@ -102,11 +131,32 @@
                 lifetimeCoin = era5coins * 99 / 100;
             }
 
-            // The percentage comes from progress, not from the coin ratio, and the int cast
-            // truncates it: 0.456 gives 45%.
-            return string.Format("{0}/{1} ({2}%)", lifetimeCoin.ToPrettyCoinString(), era5coins.ToPrettyCoinString(), (int)(100 * progress));
+            // The percentage comes from progress, not from the coin ratio.
+            return string.Format("{0}/{1} ({2}%)", lifetimeCoin.ToPrettyCoinString(), era5coins.ToPrettyCoinString(), _ProgressPercent(progress));
         }
 
-        return string.Format("{0}%", (int)(100 * progress));
+        return string.Format("{0}%", _ProgressPercent(progress));
+    }
+
+    // Whole percentage for display. The int cast truncates it: 0.456 gives 45.
+    private int _ProgressPercent(float progress) {
+        return (int)(100 * progress);
+    }
+
+    // Text of the prestige help. Once progress is known, it ends with where the player stands and
+    // whether prestige is available.
+    private string _PrestigeHelpMessage() {
+        string message = "Progress is based on coins earned, not stored, so don't be miserly! Reinvest your coins to make your runs even more profitable!\n\nHint: Progress over 100% will give you proportionally more science when you advance.";
+
+        if (!shownProgress.HasValue) {
+            return message;
+        }
+
+        Economy eco = stateManager.worldState.economy;
+        string standing = _ProgressText(eco, shownProgress.Value);
+        // Asks the economy instead of comparing the percentage, since it decides on prestige.
+        string availability = eco.CanPrestige() ? "You can advance now!" : "You can't advance yet.";
+
+        return string.Format("{0}\n\nYou are at {1}. {2}", message, standing, availability);
     }
 }
